Hiding the banner while it is still loading does not stick. A player who leaves a menu screen quickly can have the banner appear at the top of the next screen once the load finishes, although HideBanner was already called. A hidden banner should stay hidden until RequestBanner is called again. Hiding a banner that is already showing should work as it does today.

RequestBanner starts the ShowBanner coroutine, which waits a frame at a time while isAdLoaded is false and then calls bannerView.Show(). HideBanner only calls bannerView.Hide(), and nothing it does reaches that coroutine. So a hide that comes before the load event is simply undone: the loop keeps running, the flag turns true, and Show is the last call the view gets. The main menu, lobby and store screens all pair RequestBanner with HideBanner, so a short visit on a slow connection is probably enough to hit this.

What is missing is a record of whether the banner is still wanted. isAdLoaded cannot carry it, because it answers a different question: if HideBanner cleared it, the load event would set it to true later and the coroutine would show the banner anyway. Keeping a coroutine handle and stopping it is another option, but two requests in a row leave two waiting coroutines, and a single handle only knows the last one. A boolean, isBannerRequested, covers every waiter at once. RequestBanner sets it and HideBanner clears it.

Take a request, a hide two frames later, then a load event. Under the present lines isAdLoaded goes from false to true, the loop ends, and Show runs after Hide, so the banner is visible. With the new flag, isBannerRequested is false by the next time the coroutine resumes, so it leaves the loop and finishes without calling Show. If instead the load comes first and the hide later, Show has already run, the coroutine is over, and Hide acts on the view exactly as now.

Two orderings need care. The load event and the hide can land between the same two resumptions of the coroutine; then isAdLoaded is already true when the loop condition is evaluated, so testing the new flag only inside the loop would miss it. It has to be tested again after the loop, before Show. Also, isAdLoaded may still be true from an earlier banner, in which case the coroutine runs straight to Show inside StartCoroutine; the flag therefore has to be set before that call, or the new banner would be dropped. If a hide is followed by a new request before the old coroutine resumes, both coroutines survive and both call Show on the current bannerView, which should be harmless. As a side benefit, hiding after a failed load now ends a wait that would otherwise go on.

A test should pin down request, hide, then load with no Show afterwards; load and hide before the next frame, also with no Show; and request, hide, request, load, which must still show the banner. Whether the native view respects a Hide issued before its ad arrives still has to be checked on a device, since this change only governs our own Show call.

@@ -33,6 +33,11 @@
     /// Store advertisements is loaded or not ... 
     /// </summary>
     private bool isAdLoaded;
+    /// <summary>
+    /// Store whether the banner is still wanted: set by RequestBanner and cleared by HideBanner, so
+    /// a banner hidden while it is loading is not shown afterwards.
+    /// </summary>
+    private bool isBannerRequested;
 
     /// <summary>
     /// Ad unit IDs are serialized so they can be set in the Inspector; the initializers only supply
@@ -105,6 +110,9 @@
 		bannerView.OnAdLoaded += HandleAdOpened;
 		bannerView.OnAdClosed += HandleAdClosed;
 		bannerView.LoadAd(createAdRequest());
+		// Must be set before the coroutine starts, because ShowBanner runs up to its first yield
+		// immediately and gives up when the banner is not wanted.
+		isBannerRequested = true;
 		// isAdLoaded is not cleared before this coroutine starts, so if an earlier banner left it
 		// true, the new banner is shown at once rather than after its own load.
 		StartCoroutine(ShowBanner());
@@ -197,24 +205,33 @@
             yield break;
         }
 		
-		// The loop yields one frame at a time until HandleAdOpened sets the flag; a failed load
-		// leaves it false and the coroutine waiting.
-		while ( !isAdLoaded )
+		// The loop yields one frame at a time until HandleAdOpened sets isAdLoaded or HideBanner
+		// withdraws the request; a failed load leaves isAdLoaded false and the coroutine waiting.
+		while ( !isAdLoaded && isBannerRequested )
 		{
 			yield return null;
+		}
+		// Checked after the loop as well, since the ad can load and be hidden before the
+		// coroutine resumes.
+		if ( !isBannerRequested )
+		{
+			yield break;
 		}
         // The field is read again here, so if RequestBanner ran meanwhile, the newer view is the
         // one shown.
         bannerView.Show();
     }
     ///<summary>
-    ///Hides the banner.
+    ///Hides the banner. A banner that is still loading stays hidden until RequestBanner is called again.
     ///</summary>
     public void HideBanner()
     {
+        // Ends every ShowBanner coroutine that is still waiting for a load.
+        isBannerRequested = false;
+
         if ( bannerView != null )
         {
-            // Hide keeps bannerView and leaves isAdLoaded unchanged; no field is reset here.
+            // Hide keeps bannerView and leaves isAdLoaded unchanged.
             bannerView.Hide();
         }
         else
